The commission form accepts almost anything. Only the entrust number is checked. The date fields are plain strings, so a typed value such as "2024-13-40" or "next week" is accepted and stored. Dates that contradict the work order also pass: a test dated before the sample was taken, before the commission was entrusted, or a report issued before its test. The two phone fields take any text. Filled-in dates should be rejected when they are not real dates or are out of order, and phone fields should hold phone-like values. Empty fields must stay optional so partly filled forms still save.

This view model backs both the create and the edit pages for a commission. Almost every field is a string, and the header says the date fields stay strings on purpose, so binding never parses a date. The only validation is the Required attribute on EntrustNumber, and the class summary states that any other field may be left empty. Leaving fields empty is fine. The gap is that the model never checks the fields that are filled in.

Four fields carry DataType.Date: EntrustDate, SamplingDate, TestDate and IssuanceDate. That attribute only controls rendering, so the field shows as a date input. It validates nothing, and the comment on EntrustDate says so: the value binds as whatever text the browser sends. A real date picker sends yyyy-MM-dd, but a browser without one, a script, or a hand-edited post can send anything. Today EntrustDate = "2024-13-40" goes through model validation untouched and reaches the application layer as that exact string. Nothing in the view model stops it.

The second problem is ordering. These dates describe a sequence: the commission is entrusted and a sample is taken, then the test runs, then the report is issued. Today EntrustDate = "2024-03-10" with TestDate = "2024-03-05" passes, although the test would predate the commission. IssuanceDate = "2024-03-01" with TestDate = "2024-03-05" also passes, so a report would be issued before its test. These are the report values EditReportModal copies into its update DTO, so bad values there reach the report itself.

The third gap is smaller. AgencyContactsPhone and ContactsPhone take any text, including "abc".

I don't want to turn the date properties into DateTime. The header and the comments build on their being strings, the edit pages probably fill them straight from stored strings, and changing the type would change what binding does and what the application service receives. So the properties stay strings, and the checking happens during model validation. The class implements IValidatableObject, and its Validate method parses each filled date and compares the ones it could parse. This keeps binding as it is, keeps the stored format unchanged, and still gives the form field-level error messages.

A custom validation attribute on each date property could cover the format check, but it cannot see the other dates, and ordering needs two or more dates at once. Splitting the format check into attributes and the ordering into Validate would scatter one concern across two mechanisms. One Validate method with a small private helper keeps it in one place. The helper, ReadDate, returns null for an empty value. For a value it cannot parse, it returns null and adds an error to the result list. The comparisons then run only on dates that are present and valid, so a broken date produces one "not a valid date" message and no misleading ordering errors.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture, not TryParseExact with only yyyy-MM-dd. Records saved earlier may hold "2024/03/10" or a value with a time part, and an edit page that shows such a record must still save without the user retyping the date. The invariant culture keeps the result independent of the server's culture. I compare only the Date part, so a stored time of day never makes two dates on the same day look out of order.

The rules are these. TestDate may not be earlier than SamplingDate or EntrustDate. IssuanceDate may not be earlier than TestDate or EntrustDate. I deliberately leave the order of SamplingDate and EntrustDate unchecked. A sample can be taken before or after the commission paperwork, and the file gives no reason to assume one order. Equal dates are allowed, because "earlier" is a strict less-than: a same-day test and issuance is normal.

Each ValidationResult names the member or members involved, for example both TestDate and SamplingDate. The error then appears beside the relevant inputs instead of only in the summary. MVC prefixes these member names with the bound property's key, so they should land on the right ModelState entries even though the page probably binds this model through a wrapping property. The messages are plain English sentences. The Display names here are localization keys, but resolving a localizer inside Validate would mean pulling services from the ValidationContext, which goes beyond what this model does today.

For the phones I add the Phone attribute from DataAnnotations, which the file already imports. It accepts null values, and binding turns an empty field into null, so both fields stay optional. It accepts digits, spaces, dashes, parentheses, a leading plus and an extension, so common local formats with an area code and a dash still pass. "abc" fails because it contains no digit. Since PhoneAttribute is a DataType attribute, the form tag helper will probably render these as telephone inputs.

Edge cases. A whitespace-only date counts as empty, because ReadDate uses IsNullOrWhiteSpace. A date with surrounding spaces is trimmed before parsing. A form that sends only EntrustDate produces no ordering error, because every comparison needs both of its dates. In MVC, model-level validation probably runs only after the property attributes pass. So if EntrustNumber is missing, the date errors show up on the next submit, after that is fixed. That seems acceptable, but it is worth knowing when testing.

Other things to handle. Validate is virtual, so the create or edit subclasses (ContractNumber is already virtual, which suggests they exist) can extend it. I should still check that none of them already declares its own Validate. Several comments become incomplete or false: the header now has to say that validation, not binding, parses the dates. The class summary has to say that filled fields are checked, not only EntrustNumber. The EntrustDate comment has to say the bound text is later checked as a date. I also note the ordering rules on SamplingDate and IssuanceDate so a reader of those properties learns the constraints. The file needs System for DateTime and System.Globalization for the culture types.

Tests should pin down these cases. All dates empty gives no errors. "2024-13-40" in SamplingDate gives exactly one error, on SamplingDate, and no ordering errors. EntrustDate "2024-03-10" with TestDate "2024-03-05" gives one error naming TestDate and EntrustDate. TestDate and IssuanceDate both "2024-03-05" give no error. TestDate "2024-03-05" with a stored IssuanceDate of "2024/03/05 00:00:00" also passes. ContactsPhone "abc" fails and "010-12345678" passes.

Walking through two inputs. Input one: EntrustDate "2024-03-10", SamplingDate "2024-03-08", TestDate "2024-03-12", IssuanceDate "2024-03-15". It passes today and still passes, because every comparison holds. Input two: the same values except IssuanceDate "2024-03-11". It passes today. With the new checks it fails with "The issuance date cannot be earlier than the test date." on IssuanceDate and TestDate, while 2024-03-11 against EntrustDate 2024-03-10 raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the form fields shared by commission create and edit pages. Each property carries a
- * Display name key, and the date fields stay strings, so binding does no date parsing.
+ * Display name key, and the date fields stay strings, so binding does no date parsing; the
+ * dates are parsed and compared afterwards, during model validation, by Validate.
  */
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using Zalvotia.Ics.TestRoomGalsario.Web.Pages.TestRoomGalsario.Records.TestRoomCommissionSampleInfo.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
@@ -13,18 +16,22 @@
 
 /// <summary>
 /// EntrustNumber is the only field marked Required, so a post that leaves any other field empty
-/// still passes model validation.
+/// still passes model validation. Fields that are filled in are checked: the phone fields must
+/// look like phone numbers, each date must parse as a date, and the dates must follow the order
+/// of the work (see Validate).
 /// </summary>
-public class BaseTestRoomCommissionViewModel
+public class BaseTestRoomCommissionViewModel : IValidatableObject
 {
     [Display(Name = "TestRoomCommissionAcceptorSign")]
     public string AcceptorSign { get; set; }
     [Display(Name = "TestRoomCommissionAgencyAddress")]
     public string AgencyAddress { get; set; }
+    [Phone]
     [Display(Name = "TestRoomCommissionAgencyContactsPhone")]
     public string AgencyContactsPhone { get; set; }
     [Display(Name = "TestRoomCommissionConstructionCompany")]
     public string ConstructionCompany { get; set; }
+    [Phone]
     [Display(Name = "TestRoomCommissionContactsPhone")]
     public string ContactsPhone { get; set; }
     /// <summary>
@@ -45,7 +52,8 @@
     public string EntrustCompany { get; set; }
     /// <summary>
     /// The Date data type makes the field render as a date input, but the value binds as whatever
-    /// text the browser sends.
+    /// text the browser sends. Validate then rejects a filled-in value that does not parse as a
+    /// date; an empty value is allowed.
     /// </summary>
     [Display(Name = "TestRoomCommissionEntrustDate")]
     [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -78,6 +86,9 @@
     public string SampleStatus { get; set; }
     [Display(Name = "TestRoomCommissionSamplingCount")]
     public string SamplingCount { get; set; }
+    /// <summary>
+    /// When both are filled in, TestDate may not be earlier than SamplingDate.
+    /// </summary>
     [Display(Name = "TestRoomCommissionSamplingDate")]
     [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
     public string SamplingDate { get; set; }
@@ -123,6 +134,9 @@
     public string TestDate { get; set; }
     [Display(Name = "TestRoomCommissionTestEquipment")]
     public string TestEquipment { get; set; }
+    /// <summary>
+    /// When filled in, IssuanceDate may not be earlier than TestDate or EntrustDate.
+    /// </summary>
     [Display(Name = "TestRoomCommissionIssuanceDate")]
     [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
     public string IssuanceDate { get; set; }
@@ -151,4 +165,73 @@
     /// </summary>
     [Display(Name = "TestRoomCommissionReportFileName")]
     public string ReportFileName { get; set; }
+
+    /// <summary>
+    /// Checks what the attributes cannot express. Each date field that is filled in must parse as
+    /// a date, and the dates must follow the order of the work: a test cannot come before the
+    /// sample is taken or the commission is entrusted, and a report cannot be issued before its
+    /// test or before the commission. Empty dates are skipped, so partly filled forms still pass,
+    /// and a date that does not parse is reported once and left out of the comparisons.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        var entrustDate = ReadDate(EntrustDate, nameof(EntrustDate), results);
+        var samplingDate = ReadDate(SamplingDate, nameof(SamplingDate), results);
+        var testDate = ReadDate(TestDate, nameof(TestDate), results);
+        var issuanceDate = ReadDate(IssuanceDate, nameof(IssuanceDate), results);
+
+        if (testDate.HasValue && samplingDate.HasValue && testDate.Value < samplingDate.Value)
+        {
+            results.Add(new ValidationResult(
+                "The test date cannot be earlier than the sampling date.",
+                new[] { nameof(TestDate), nameof(SamplingDate) }));
+        }
+
+        if (testDate.HasValue && entrustDate.HasValue && testDate.Value < entrustDate.Value)
+        {
+            results.Add(new ValidationResult(
+                "The test date cannot be earlier than the entrust date.",
+                new[] { nameof(TestDate), nameof(EntrustDate) }));
+        }
+
+        if (issuanceDate.HasValue && testDate.HasValue && issuanceDate.Value < testDate.Value)
+        {
+            results.Add(new ValidationResult(
+                "The issuance date cannot be earlier than the test date.",
+                new[] { nameof(IssuanceDate), nameof(TestDate) }));
+        }
+
+        if (issuanceDate.HasValue && entrustDate.HasValue && issuanceDate.Value < entrustDate.Value)
+        {
+            results.Add(new ValidationResult(
+                "The issuance date cannot be earlier than the entrust date.",
+                new[] { nameof(IssuanceDate), nameof(EntrustDate) }));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the date part of a filled-in value, or null when the value is empty or does not
+    /// parse; in the second case a validation error for the member is added to the results.
+    /// </summary>
+    private static DateTime? ReadDate(string value, string memberName, List<ValidationResult> results)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return date.Date;
+        }
+
+        results.Add(new ValidationResult(
+            $"The value '{value}' is not a valid date.",
+            new[] { memberName }));
+        return null;
+    }
 }
